In the KinnikuFlash move, the meat's walk back to the attacker is effectively silent: its looping step sound is stopped in the same frame it starts. The walk in has a milder fault. For most attacker sizes its step sounds drift away from the bobbing, and the meat snaps upright from mid-bob on arrival.

Both walks should look and sound like the same walk: a whole number of steps, one step sound per bob, ending at rest exactly on the target. Walking speed and the camera zoom-out time must stay as they are. The meat must not disappear before its walk back has finished.

The fault that matters most is in `_KinnikuFlash_Meat_Hide`. It calls `PlayLoopSE(SeId.SE_141)`, then starts the walk with `StartCoroutine` without yielding it, then calls `StopLoopSE()`. `StartCoroutine` returns as soon as the started routine reaches its first yield, so start and stop land in the same frame. The order reads as if the walk were awaited between the two calls, but the only wait comes afterwards, on the camera zoom-out. The meat therefore crosses back to the attacker without audible steps.

The walk in, `_KinnikuFlash_Meat_GetInRing`, gets its sound another way. It runs `_KinnikuFlash_LoopSE` beside the movement and yields the handle afterwards. That works, but the two halves use different counts. The bob and tilt use `_loops`, the raw distance divided by 50, while the sounds use `intLoop`, the floor of that value. Both are spread over the same `_time`, so unless the distance is close to a multiple of 50, sounds and bobs have different periods.

Attacker size decides how bad that is. With `atkSize` 60 the end offset is 99.2, the distance is 350.8 and `_loops` is about 7.02, so seven sounds against 7.02 bobs is as good as matched. With `atkSize` 30 the end offset is 69.2, the distance is 380.8, the walk takes about 1.27 s and `_loops` is about 7.62. Seven sounds then come about every 0.181 s while the bobs come about every 0.167 s, and the eighth bob starts with no sound of its own.

The same fraction causes the snap at the end. When the fade reaches 1 with 7.62 wave cycles, the wave is part-way through a cycle, so the meat is probably raised and tilted at that moment. The lines after the walk then set `MeatPosition` to zero and `MeatRotation` to identity. Those assignments are right as a final guarantee, but today they can hide a visible jump instead of confirming a rest pose.

Both faults have the same root: the walk is written out twice, and each copy settles its own cadence and sound. The smallest repair would be to move `StopLoopSE()` below the zoom-out. That makes the walk back audible, but with a looping clip whose rhythm is unrelated to the bob, and it leaves the drift on the way in. I prefer one walk coroutine that both steps use, so that movement, bob, tilt and sound are decided together.

The central decision is a whole number of steps. I take the distance over the 50-unit stride, round it to the nearest integer, and hand that one integer to both the wave and the sound loop. Rounding keeps the count as close to the distance over 50 units as a whole count allows. Floor would give a single step for the 99.2-unit walk back, which is almost exactly two strides, and ceiling would give eight steps to the 350.8-unit walk in, which is plainly seven.

For `atkSize` 60 the walk in stays at seven sounds over about 1.17 s, and the bob count moves from about 7.02 to exactly 7, which nobody should notice. For `atkSize` 30 it becomes eight sounds and eight bobs, both about every 0.159 s. The walk still takes about 1.27 s, because the time depends only on distance and speed. Only the stride gives way slightly, from 50 units to 47.6.

The walk back begins at the meat's current position, which is probably where the walk in left it. With `atkSize` 60 that is 99.2 units from `atkPos`: today about 1.98 silent bobs over roughly 0.33 s, afterwards two bobs with two step sounds in the same time. With `atkSize` 30 it is 69.2 units, which rounds from about 1.38 to one step over roughly 0.23 s. I put a floor of one under the count so that a very short walk still has a step and the sound loop never divides by zero.

The travel time is needed in two places, because the zoom-out on the way back has to last as long as the walk. I put it in its own small method so the camera and the walk cannot disagree. Speed and stride become named constants for the same reason: today 300 and 50 appear as bare numbers in both copies. The 450 and 39.2 offsets stay literal, since only the walk in uses them.

In `_KinnikuFlash_Meat_Hide` the walk has to keep running alongside the zoom, so I start it, yield the zoom-out, and then yield the walk's handle before calling `SetActive(false)`. Today the step hides the meat as soon as the zoom ends and simply trusts that the walk has ended too. Yielding a handle whose coroutine has already finished is harmless, and the walk in already does that with its sound handle. The handle covers the sound loop as well, so this step may last a moment longer if the waits between sounds round up to fixed steps.

I considered firing each sound from inside the fade callback whenever the progress crosses into a new step. That would tie sound to motion even more tightly, but it depends on how often the fade calls back and replaces a helper that already does the job. `_KinnikuFlash_LoopSE` takes a count and a duration, and with the same integer going to the wave the periods agree. I keep its signature and behaviour; only its inline remark about the meat coming in needs to speak of walking in general.

The shared walk ends by placing the meat exactly on the target and clearing bob and tilt, as the walk in already does. On the way back this is new: the meat is now hidden in a rest pose rather than wherever its last bob left it. The step that later brings the meat back probably sets its own pose, and a rest pose is the safer thing to inherit, but it is worth checking once in play that the reappearance looks the same.

The tilt expression, with `PB_1ST_JUMP_HEIGHT` multiplied by `DirectionModifier`, moves over unchanged, as do the five-unit bob and the wave easing. The render queue values also stay with their steps, 4000 on the way in and 3500 on the way back, because layering belongs to each step and not to walking. The 0.2 s pause after arrival stays in the walk in, so the walk back gains no pause.

A check should pin the step count and the order of events. A walk of 350.8 units gives seven sounds, 380.8 gives eight, 99.2 gives two and 69.2 gives one, with each duration equal to the distance divided by 300. After either walk the meat sits exactly at the target with zero bob and identity rotation, and on the way back it is still active until both the zoom and the walk have finished. No looping sound should be started or stopped in that step any more.

@@ -277,6 +277,16 @@
     #region 最高に輝く超筋肉フラッシュ
 
     /// <summary>
+    /// Walking speed of the meat in units per second.
+    /// </summary>
+    private const float KINNIKU_FLASH_MEAT_WALK_SPEED = 300f;
+
+    /// <summary>
+    /// Distance one step of the meat aims to cover; the real stride is adjusted to fit whole steps.
+    /// </summary>
+    private const float KINNIKU_FLASH_MEAT_WALK_STRIDE = 50f;
+
+    /// <summary>
     /// Public entry point for the special move; it delegates to the private start.
     /// </summary>
     public void PhaseKinnikuFlashStart()
@@ -351,15 +361,50 @@
         float _interval = _time / _loops;
         for (int i = 0; i < _loops; i++)
         {
-            Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(_se); // 肉が入ってくる音
+            Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(_se); // 肉が歩く音
             yield return this.WaitForFixedSeconds(_interval);
         }
     }
 
     /// <summary>
+    /// Seconds the meat needs to walk from startPos to endPos.
+    /// </summary>
+    private float _KinnikuFlash_Meat_GetWalkTime(Vector3 startPos, Vector3 endPos)
+    {
+        return Vector2.Distance(startPos, endPos) / KINNIKU_FLASH_MEAT_WALK_SPEED;
+    }
+
+    /// <summary>
+    /// Walks the meat straight from startPos to endPos in a whole number of steps. Each step is one
+    /// bob, one tilt and one step sound, and the meat ends at rest exactly on endPos.
+    /// </summary>
+    private IEnumerator _KinnikuFlash_Meat_WalkTo(KinnikuFlashInfo execInfo, Vector3 startPos, Vector3 endPos)
+    {
+        // With atkSize 60 the walk in covers 350.8 units in about 1.17 s with 7 steps, and the
+        // walk back covers 99.2 units in about 0.33 s with 2 steps.
+        float _time = _KinnikuFlash_Meat_GetWalkTime(startPos, endPos);
+        int _steps = Mathf.Max(1, Mathf.RoundToInt(Vector2.Distance(startPos, endPos) / KINNIKU_FLASH_MEAT_WALK_STRIDE));
+
+        // The sounds and the wave share _steps and _time, so they keep the same rhythm.
+        Coroutine seCo = StartCoroutine(_KinnikuFlash_LoopSE(SeId.SE_141, _steps, _time));
+        yield return NORVIRIX.Fade.FloatFade((_t) =>
+        {
+            execInfo.meatEff.localPosition = NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear);
+            execInfo.meatEff.script.MeatPosition = NikuEase.LerpWave(Vector3.zero, Vector3.up * 5, _t, NikuEase.EASINGWAVE.QuadInOutWave, _steps);
+
+            float stepRot = NikuEase.LerpWave(0, PB_1ST_JUMP_HEIGHT * execInfo.DirectionModifier, _t, NikuEase.EASINGWAVE.QuadInOutWave, _steps);
+            execInfo.meatEff.script.MeatRotation = Quaternion.AngleAxis(stepRot, Vector3.forward);
+        }, _time);
+        yield return seCo;
+
+        execInfo.meatEff.localPosition = endPos;
+        execInfo.meatEff.script.MeatPosition = Vector3.zero;
+        execInfo.meatEff.script.MeatRotation = Quaternion.identity;
+    }
+
+    /// <summary>
     /// The meat walks in from 450 units beside the attacker to atkSize + 39.2 units beside it, on
-    /// the side set by DirectionModifier. It moves at 300 units per second and bobs and tilts once
-    /// per 50 units travelled.
+    /// the side set by DirectionModifier, then stands still for 0.2 s.
     /// </summary>
     private IEnumerator _KinnikuFlash_Meat_GetInRing(KinnikuFlashInfo execInfo)
     {
@@ -372,12 +417,6 @@
 
         Vector3 startPos = execInfo.atkPos + startOffset;
         Vector3 endPos = execInfo.atkPos + endOffset;
-        // With atkSize 60 the end offset is 99.2, so dist is 350.8, the walk takes about 1.17 s,
-        // _loops is about 7.02 and 7 step sounds play.
-        float dist = Vector2.Distance(endOffset, startOffset);
-        float _time = dist / 300f;
-        float _loops = dist / 50;
-        int intLoop = (int)Mathf.Floor(_loops);
 
         execInfo.meatEff.localPosition = startPos;
         execInfo.meatEff.SetActive(true);
@@ -387,27 +426,7 @@
         execInfo.meatEff.script.MeatRenderQueue = 4000;
 
         yield return YieldInstructionCache.WaitForFixedUpdate; // Awake_CscriptName()の終了待ち
-        Coroutine seCo = StartCoroutine(_KinnikuFlash_LoopSE(SeId.SE_141, intLoop, _time));
-        yield return NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            Vector3 stepPos = NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear);
-            Vector3 pos = NikuEase.LerpWave(Vector3.zero, Vector3.up * 5, _t, NikuEase.EASINGWAVE.QuadInOutWave, _loops);
-
-            execInfo.meatEff.localPosition = stepPos;
-            execInfo.meatEff.script.MeatPosition = pos;
-
-            float stepRot = NikuEase.LerpWave(0, PB_1ST_JUMP_HEIGHT * execInfo.DirectionModifier, _t, NikuEase.EASINGWAVE.QuadInOutWave, _loops);
-            execInfo.meatEff.script.MeatRotation = Quaternion.AngleAxis(stepRot, Vector3.forward);
-        }, _time);
-        // The sound loop spreads its plays over the same _time as the walk, so the two end
-        // together.
-        yield return seCo;
-
-        // The end point is snapped exactly and the bob and tilt are cleared, so the next step
-        // starts with the meat at rest.
-        execInfo.meatEff.localPosition = endPos;
-        execInfo.meatEff.script.MeatPosition = Vector3.zero;
-        execInfo.meatEff.script.MeatRotation = Quaternion.identity;
+        yield return _KinnikuFlash_Meat_WalkTo(execInfo, startPos, endPos);
         yield return this.WaitForFixedSeconds(0.2f);
     }
 
@@ -480,29 +499,15 @@
         yield return YieldInstructionCache.WaitForFixedUpdate;
         Vector3 startPos = execInfo.meatEff.localPosition;
         Vector3 endPos = execInfo.atkPos;
-        float dist = Vector2.Distance(endPos, startPos);
-        float _time = dist / 300f;
-        float _loops = dist / 50;
 
         execInfo.meatEff.script.MeatRenderQueue = 3500; // スグルのキャラより下に表示させる
 
         yield return YieldInstructionCache.WaitForFixedUpdate;
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlayLoopSE(SeId.SE_141);
-        // The walk back to atkPos is started without waiting. The step instead waits on the camera
-        // zoom-out over the same _time, then hides the meat.
-        StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            Vector3 stepPos = NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear);
-            Vector3 pos = NikuEase.LerpWave(Vector3.zero, Vector3.up * 5, _t, NikuEase.EASINGWAVE.QuadInOutWave, _loops);
-
-            execInfo.meatEff.localPosition = stepPos;
-            execInfo.meatEff.script.MeatPosition = pos;
-
-            float stepRot = NikuEase.LerpWave(0, PB_1ST_JUMP_HEIGHT * execInfo.DirectionModifier, _t, NikuEase.EASINGWAVE.QuadInOutWave, _loops);
-            execInfo.meatEff.script.MeatRotation = Quaternion.AngleAxis(stepRot, Vector3.forward);
-        }, _time));
-        Beltelio.Singleton<SoundManagerUI>.Instance.StopLoopSE();
-        yield return RingCamera.Instance.zoomOutCoroutine(_time);
+        // The walk back to atkPos runs alongside the camera zoom-out, which lasts as long as the
+        // walk. The meat is hidden only after both have finished.
+        Coroutine walkCo = StartCoroutine(_KinnikuFlash_Meat_WalkTo(execInfo, startPos, endPos));
+        yield return RingCamera.Instance.zoomOutCoroutine(_KinnikuFlash_Meat_GetWalkTime(startPos, endPos));
+        yield return walkCo;
         execInfo.meatEff.SetActive(false);
     }
 
